The 32-byte text field always passes validation today. Both checks return true, and the min and max values the caller supplies are thrown away. So text that cannot survive the field is accepted without complaint. Text longer than 31 characters is silently cut when it is encoded. Non-ASCII characters come back as '?'. An embedded zero character ends the text early when it is read back. Validation should reject such text. It should also honour min and max as character-length bounds when they are given, so bad input is caught before it reaches the device.

The class stores text as a fixed block of `len` bytes, where `len` is 32. `setRealDataBytes` cuts the input to `len - 1` characters, encodes it with `Encoding.ASCII` and copies the result into a zeroed array. Both `ToStringRealData` overloads read the text back up to the first zero byte. The two validation methods do no validation at all. `checkMinMax` returns true whatever it is given, and `checkStringPattern` returns true as well. The summary comment on them says exactly that: any input is accepted and min and max are ignored.

That leaves a gap between what validation approves and what the field can actually store. I can see three ways text gets damaged, and none of them is reported. First, anything over 31 characters loses its tail in `setRealDataBytes`. Second, `Encoding.ASCII` replaces every character above 0x7F with a question mark. Third, a zero character inside the string is written as a zero byte, and both readers stop at the first zero byte, so everything after it disappears on the way back. A caller that checks its input before encoding currently learns about none of this.

The fix stays inside the two methods whose purpose is to answer that question. `checkStringPattern` becomes the character check. It fails for a null string, for any zero character, and for any character above 0x7F. Those are exactly the characters that do not come back unchanged. I deliberately do not restrict the text to printable characters. A tab or a line feed encodes as itself in ASCII and decodes as itself, and nothing in this class suggests the device refuses them. Rejecting them would invent a rule the code does not support.

`checkMinMax` becomes the length check. It always rejects text longer than `len - 1`, because that is the point where `setRealDataBytes` starts cutting. Beyond that, it reads `min` and `max` as character counts whenever they hold a plain non-negative whole number. A null, blank or non-numeric bound means that side is unbounded. This keeps callers that pass nothing useful for a string field working as before, as long as their text fits.

I considered folding the length limit into `checkStringPattern`, so one call would cover everything. I kept the split instead. The interface already separates a pattern check from a range check, and for a string the natural meaning of a range is a length range. Keeping the 31-character ceiling in `checkMinMax` also means a caller who supplies a larger `max` cannot talk the check into approving text that would then be cut.

Parsing the bounds goes into a small private static helper, `tryParseLength`. It returns false for null or whitespace. Otherwise it trims the value and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a sign, so a negative bound counts as absent rather than as a limit that can never be met. The invariant culture keeps the result independent of the machine's regional settings. This needs `System.Globalization`, so I add that import next to the existing `System` and `System.Text` imports. Using the import also keeps the helper's call short, though the file writes its `Encoding` calls fully qualified.

Null input needs a decision in each method. In `checkStringPattern`, null fails, because there is no text to encode. `setRealDataBytes` would throw on `strData.Length` anyway. In `checkMinMax`, I treat null as length zero. That way the length question still gets an answer, and it only fails when a positive minimum is given. The pattern check is where null is actually rejected.

Some concrete cases. "Hello" with min "3" and max "10" returns true today and true afterwards: length 5 is within 3..10 and under 31, and every character is plain ASCII. Take a 40-character name with no bounds. Today `checkMinMax` says true and `setRealDataBytes` silently keeps 31 characters. Afterwards `checkMinMax` says false. "Grüße" passes `checkStringPattern` today. Afterwards it fails because 'ü' is above 0x7F; encoding it would have stored "Gr??e". "Hello" with max "4" now fails the length check, where today the bound is ignored. A max of "abc" or "-1" is treated as no bound, so "Hello" passes.

Encoding and decoding do not change. `setRealDataBytes` still cuts and zero-pads exactly as before, so callers that skip validation see the same bytes. Its comment should now point out that text which passed `checkMinMax` never reaches the cut. `getFieldLength`, the not-implemented members and both readers keep their behaviour. The factory still creates the class with its parameterless constructor, and that is unaffected.

The file's opening comment currently describes only encoding and decoding. I extend it with one sentence saying the checks reject text that would not survive the round trip. The summary on the checks also has to change, since "min and max are ignored" will no longer be true.

A test should cover several things. For `checkStringPattern`: a string of exactly 31 characters passes while 32 fails `checkMinMax`; a string containing '\0' fails; a string containing a character above 0x7F fails, while one containing a tab passes. For `checkMinMax`: null, blank, "abc" and "-2" are all treated as no bound, " 5 " with surrounding spaces parses as 5, and a `max` of "100" does not lift the 31-character ceiling. A round-trip test is also worth having: for any string that passes both checks, `ToStringRealData(setRealDataBytes(s))` should equal `s`. That is the property the new checks exist to guarantee.

One behavioural difference does reach callers, and it is intended. Code that validates before writing will now see false for text it used to accept and then silently corrupt. Wherever the validation result is acted on, such input is rejected up front instead of being stored damaged. The stored format itself does not change.

@@ -1,9 +1,11 @@
 /*
  * Stores text as a fixed 32-byte, zero-padded ASCII block and reads it back up to the first zero
  * byte. setRealDataBytes builds the block, and both ToStringRealData overloads decode one, either
- * from the start of the array or from a given position.
+ * from the start of the array or from a given position. checkStringPattern and checkMinMax reject
+ * text that would not come back unchanged from that round trip.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 using IxveTec.Smft1000.SerialCom.SynoBex.Solar1000V.Formating;
@@ -22,16 +24,62 @@
         private int len = 32;
 
         /// <summary>
-        /// Both checks accept any input, and min and max are ignored.
+        /// Checks the length of input in characters. Text longer than len - 1 always fails, since
+        /// setRealDataBytes would cut it. min and max are read as character counts when they hold
+        /// a plain non-negative whole number; a null, blank or non-numeric bound means no limit
+        /// on that side. A null input counts as length zero.
         /// </summary>
         public bool checkMinMax(string input, string min, string max)
         {
+            int length = (input == null) ? 0 : input.Length;
+            int minLength;
+            int maxLength;
+
+            if (length > (len - 1))
+            {
+                return false;
+            }
+            if (tryParseLength(min, out minLength) && length < minLength)
+            {
+                return false;
+            }
+            if (tryParseLength(max, out maxLength) && length > maxLength)
+            {
+                return false;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Accepts only text whose characters survive the round trip: Encoding.ASCII turns
+        /// anything above 0x7F into '?', and a zero character would end the text early when it
+        /// is read back. A null text fails.
+        /// </summary>
         public bool checkStringPattern(string text)
         {
+            if (text == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\0' || c > 0x7F)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private static bool tryParseLength(string bound, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return false;
+            }
+            return int.TryParse(bound.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public int getFieldLength()
@@ -63,7 +111,7 @@
         {
             // Cutting to 31 characters leaves at least one zero byte at the end of the 32-byte
             // block, so readers always find a terminator. For example, "Hello" becomes 5 bytes
-            // followed by 27 zeros.
+            // followed by 27 zeros. Text that passed checkMinMax is never long enough to be cut.
             if (strData.Length > (len - 1))
             {
                 strData = strData.Substring(0, (len - 1));
